Unscored rows on the drill day card take their badge and label colours once, when the row is built, and never look again. If the greyscale brushes are swapped while the card is open, for example on a theme change, those rows keep the old colours. If a brush is not yet available, the text gets no brush and cannot be read. Unscored rows should always show the current brushes for their position on screen, and text whose brush is missing should fall back to its normal colour. Layout, wording and the other row kinds stay as they are.

The unscored row template builds three coloured things: the badge text, the badge background and the label. Each gets its colour from FindBrush, which calls this.FindResource with a key and casts the result to IBrush. The call runs inside the template lambda, so it happens once per row at the moment that row is created. What ends up on the TextBlock or Border is a plain brush object set as a local value, with no connection left to the key it came from.

That is the cause of both symptoms. A resource dictionary can be replaced after the row exists, and nothing tells the row. A lookup can also happen too early: while the view is not yet attached, the search through this control probably cannot reach the application's resources. FindBrush then returns null, and null is written as a local Foreground. A local null beats any style or inherited value, so the TextBlock draws no glyphs, and it stays that way after the resource becomes reachable.

Take a concrete case. Suppose BrushGreyscale700 is a dark grey when the row is built and a light grey after a theme switch. Under the present lines the badge Background is assigned the dark brush and keeps it until the row is rebuilt. With the property bound to the key, the badge starts dark and turns light when the resource changes. The same holds for BrushGreyscale200 on the badge text and BrushGreyscale400 on the label.

The second case is a key that resolves to nothing at build time, say BrushGreyscale400. Today the label's Foreground becomes null and its text is invisible for good. With a dynamic resource binding, the missing key yields an unset value, so the label uses whatever Foreground its styles or its parents give it. Once the key becomes resolvable, the binding delivers the real brush. I count that fallback as an improvement, but it is a visible difference, so the request has to state it. A badge with no resolvable background simply has none, as now.

The tool for this is DynamicResourceExtension, which lives in Avalonia's XAML markup library. The view already uses that library to load its markup, so only one more using is needed. It can be assigned through the same indexer syntax the template already uses for TextProperty, so the colour and the text of an element are then expressed the same way. It also binds at local value priority, which matters for the label: it carries the label-xs class, and if that class happens to set a Foreground, the template's colour still wins as it does today.

I considered observing the resources through this control instead, which would keep the lookup point exactly where it is. The drawback is that every row ever built would then hang a subscription on the view, and rows discarded when the list changes could stay reachable through it. Binding on the row's own elements avoids that and resolves from where the row sits. Since the templates belong to this control and draw content inside it, that search passes through the same control on its way up. The only difference is that a nearer ancestor defining the same key would now take precedence, which is what one expects of a resource anyway.

Rebuilding rows on a theme event is the other option. It would throw away and recreate elements just to change three colours, and it would miss a dictionary swap that is not a theme change. Moving the colours into styles would be tidy, but it would lower their priority below local values and make them compete with label-xs, so I leave the colours on the elements.

Once no lookup goes through the instance, CreateUnscoredRowTemplate no longer needs this and can be static like the scored one. Its comment, which explains why it is not static, has to change with it. I also move the badge into a BuildUnscoredBadge method of its own, with its TextBlock nested as the Child. The template lambda then reads as a badge plus a label. The measurements stay the same: height 18, horizontal padding 10, font size 10, spacing 8.

FindBrush stays. BuildDecisionRow is instance code elsewhere in this partial class and probably calls it, so removing it could break the build; that still has to be checked. What I do change is its comment, so that it says the brush is read once and does not follow later changes. Decision rows may well have the same weakness, but that belongs with the code that builds them. The header comment also needs correcting, because it says the unscored brushes come from this control's resources. The public parameterless constructor that the transient registration relies on is unaffected.

A test should build an unscored row inside a host whose resources define the three keys, replace the dictionary entries, and assert that the badge text, badge background and label all carry the new brushes. A second test should show the row with BrushGreyscale400 absent, assert that the label's Foreground is not null, then add the key and assert that the label picks it up. A third check should confirm that BadgeText and Label still reach their TextBlocks, since the badge text now sits in a separate method and depends on inheriting the row's DataContext through the Border.

@@ -1,8 +1,8 @@
 /*
  * Registers three code-built data templates on this control, so each row item shown inside it is
  * drawn by the template matching its view-model type. Scored rows become a row control bound to
- * the whole item. Unscored rows become a badge and label whose brushes come from this control's
- * resources. Decision rows are built by BuildDecisionRow.
+ * the whole item. Unscored rows become a badge and label whose brushes are bound by resource key
+ * and follow later resource changes. Decision rows are built by BuildDecisionRow.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -10,6 +10,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 
 namespace Belrirel.Ui.Features.PlayerInsights.Drills;
@@ -41,35 +42,16 @@
         });
 
     /// <summary>
-    /// Not static because FindBrush looks up resources through this control, once for every row the
-    /// template builds.
+    /// The brushes are bound by resource key on the row's own elements, so a row built before a
+    /// resource is available, or shown while it changes, still ends up with the current brush.
     /// </summary>
-    private IDataTemplate CreateUnscoredRowTemplate() =>
+    private static IDataTemplate CreateUnscoredRowTemplate() =>
         new FuncDataTemplate<DrillDayUnscoredRowViewModel>((_, _) =>
         {
-            var badgeText = new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                FontSize = 10,
-                FontWeight = FontWeight.SemiBold,
-                Foreground = FindBrush("BrushGreyscale200"),
-                [!TextBlock.TextProperty] = new Binding(nameof(DrillDayUnscoredRowViewModel.BadgeText))
-            };
-
-            var badge = new Border
-            {
-                Height = 18,
-                Padding = new Thickness(10, 0, 10, 0),
-                VerticalAlignment = VerticalAlignment.Center,
-                Background = FindBrush("BrushGreyscale700"),
-                CornerRadius = new CornerRadius(1000),
-                Child = badgeText
-            };
-
             var label = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
-                Foreground = FindBrush("BrushGreyscale400"),
+                [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("BrushGreyscale400"),
                 [!TextBlock.TextProperty] = new Binding(nameof(DrillDayUnscoredRowViewModel.Label))
             };
             label.Classes.Add("label-xs");
@@ -79,15 +61,37 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Orientation = Orientation.Horizontal,
                 Spacing = 8,
-                Children = { badge, label }
+                Children = { BuildUnscoredBadge(), label }
             };
         });
+
+    /// <summary>
+    /// The pill in front of an unscored row's label. Its text binds to the row view model, which it
+    /// inherits as DataContext from the row.
+    /// </summary>
+    private static Border BuildUnscoredBadge() => new Border
+    {
+        Height = 18,
+        Padding = new Thickness(10, 0, 10, 0),
+        VerticalAlignment = VerticalAlignment.Center,
+        CornerRadius = new CornerRadius(1000),
+        [!Border.BackgroundProperty] = new DynamicResourceExtension("BrushGreyscale700"),
+        Child = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            FontSize = 10,
+            FontWeight = FontWeight.SemiBold,
+            [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("BrushGreyscale200"),
+            [!TextBlock.TextProperty] = new Binding(nameof(DrillDayUnscoredRowViewModel.BadgeText))
+        }
+    };
 
     private IDataTemplate CreateDecisionRowTemplate() =>
         new FuncDataTemplate<DrillDayDecisionRowViewModel>((_, _) => BuildDecisionRow());
 
     /// <summary>
-    /// Gives null when the key is not found or the resource is not a brush.
+    /// Reads the brush once, so the result does not follow later resource changes. Gives null when
+    /// the key is not found or the resource is not a brush.
     /// </summary>
     private IBrush? FindBrush(string key) => this.FindResource(key) as IBrush;
 }
